The list writer and the array writer in SerializationWriter repeat the same logic: write 0 for null, otherwise write the count, then set the shared array alignment and write each element by its declared element type. The only real difference is how the element type is found. The duplication invites drift between the two encodings, which must stay identical. The bytes written and the alignment calls must not change.

Today WriteGenericList and WriteArray each carry a full copy of the same routine. Each one writes WriteInt32(0) for a null value. Otherwise it writes the count, and then for every index it calls Serialization.SetGlobalAlignForArray(i, count, elementType) before WriteValue(elementType, element). The list version casts to IList and reads list[i] with the type from type.GenericTypeArguments[0]. The array version casts to Array, uses array.Length and array.GetValue(i), and takes the type from type.GetElementType(). Any future fix to alignment or null handling would have to be made twice, and the two encodings must never diverge.

Array already implements IList. Its Count is its Length, and its indexer returns the same element that GetValue(i) does. So I can move the loop into one private helper that takes the element type and an IList. The two public-facing methods then only work out the element type and pass the value through. I considered a helper that takes a count and an index delegate so the array path can keep GetValue. That adds a closure per call and more ceremony for no gain. I also considered folding the null check into WriteValue's dispatch, but that would spread collection knowledge into the dispatcher. It would also change the shape of methods that Serialization may probably reach only through WriteValue, so I keep both method names and signatures as they are.

For edge cases, null still writes a single 0. The helper checks for null before touching the collection, and casting a null object to IList is legal. The element type is now resolved before the null check. For a List<T> type, GenericTypeArguments[0] always exists, and GetElementType is safe on any array type, so nothing new can throw. Multi-dimensional arrays were never supported: GetValue with one index throws ArgumentException on them. The IList indexer on a multi-dimensional Array probably throws ArgumentException as well, so the failure type stays the same, though the message wording may differ. I keep a comment saying only one-dimensional arrays are expected. The comment showing that elements follow the declared type, not their run-time type, stays with the list method, where it is true.

For an example, take int[] { 3, 4 }. The current code writes 2, then calls SetGlobalAlignForArray(0, 2, int) and writes 3, then SetGlobalAlignForArray(1, 2, int) and writes 4. With the shared helper, the cast to IList gives Count 2 and items[0] = 3, items[1] = 4, so the sequence of native writes and alignment calls is exactly the same. A List<int> { 5, 7 } likewise writes 2, then 5 and 7 through WriteValue(typeof(int), ...). An empty List<string> writes 0 under both versions, and the loop body never runs.

A test should serialize a null list, an empty list, a populated list and a populated array, and then compare the captured write calls, including the alignment flags. It should check that the bytes and the order of SetGlobalAlignForArray calls match what the previous version produced. A list and an array holding the same elements should produce identical output.

@@ -98,51 +98,36 @@
 
         internal void WriteGenericList(Type type, object value)
         {
-            if (value == null)
-            {
-                // Null and empty lists both write a count of 0 and no elements.
+            // Elements are written by the declared type argument, not by their run-time types.
+            // Example: List<int> {5, 7} writes 2, then 5 and 7 through WriteValue(typeof(int),
+            // ...).
+            WriteElements(type.GenericTypeArguments[0], (IList)value);
+        }
+
+        internal void WriteArray(Type type, object value)
+        {
+            // Arrays are read through IList with a single index, so this expects a
+            // one-dimensional array.
+            WriteElements(type.GetElementType(), (IList)value);
+        }
+
+        private void WriteElements(Type elementType, IList items)
+        {
+            if (items == null)
+            {
+                // Null and empty collections both write a count of 0 and no elements.
                 WriteInt32(0);
-            }
-            else
-            {
-                IList list = (IList)value;
-                WriteInt32(list.Count);
-
-                // Elements are written by the declared type argument, not by their run-time types.
-                // Example: List<int> {5, 7} writes 2, then 5 and 7 through WriteValue(typeof(int),
-                // ...).
-                var typeOfValue = type.GenericTypeArguments[0];
-                for (int i = 0; i != list.Count; i++)
-                {
-                    // Sets the shared alignment state in Serialization for element i of the count
-                    // before each element is written, so it is refreshed per element rather than
-                    // once per list.
-                    Serialization.SetGlobalAlignForArray(i, list.Count, typeOfValue);
-                    WriteValue(typeOfValue, list[i]);
-                }
-            }
-        }
-
-        internal void WriteArray(Type type, object value)
-        {
-            if (value == null)
-            {
-                WriteInt32(0);
-            }
-            else
-            {
-                Array array = (Array)value;
-                WriteInt32(array.Length);
-
-                var typeOfArray = type.GetElementType();
-                for (int i = 0; i != array.Length; i++)
-                {
-                    Serialization.SetGlobalAlignForArray(i, array.Length, typeOfArray);
-                    // GetValue is called with a single index, so this expects a one-dimensional
-                    // array.
-                    var valueOfArray = array.GetValue(i);
-                    WriteValue(typeOfArray, valueOfArray);
-                }
+                return;
+            }
+
+            WriteInt32(items.Count);
+            for (int i = 0; i != items.Count; i++)
+            {
+                // Sets the shared alignment state in Serialization for element i of the count
+                // before each element is written, so it is refreshed per element rather than
+                // once per collection.
+                Serialization.SetGlobalAlignForArray(i, items.Count, elementType);
+                WriteValue(elementType, items[i]);
             }
         }
 
